Some installations mount the tracking camera behind the screen or look at it through a mirror. The hit points it reports then come out reversed left-to-right or top-to-bottom. Today the TCP hit-test input always maps points one fixed way, so those setups cannot be used without changing the server. Callers need an opt-in way to mirror incoming points horizontally and/or vertically. The current mapping must stay the default.

Right now ProcessResult takes each received point and drops it unless it lies within 0..screenWidth and 0..screenHeight. It then maps the point into the scan rectangle. The x coordinate is scaled by oppositeWidth and shifted by oppositeLeft and screen_offset_x. The y coordinate is flipped through (1 - v.y / screenHeight) so that top-down camera input becomes bottom-up screen output. The orientation is hard-wired. If a camera sees the projection from the back, every hit lands on the opposite side of the screen. The only way to correct that is outside this class.

I want two public boolean properties on the input, MirrorX and MirrorY, both false by default. Existing code that builds the input with only OnCall set keeps exactly today's mapping. That includes the launcher and the tests. I considered adding the mirror to DetectAreaConfig next to the scan rectangle values. That config is probably loaded from saved data elsewhere, though, and its shape may be relied on, so I keep the switch on the input object itself. It can be set in the same initializer where OnCall is assigned. I also considered negating the scale factors inside the two mapping expressions. That would tangle the mirror with the scan-rectangle arithmetic and make the explanatory examples harder to follow. Mirroring the raw point in screen space first is simpler: v.x becomes screenWidth - v.x and v.y becomes screenHeight - v.y.

The order matters. The mirror runs after the on-screen filter, so a point that passed the filter stays within 0..screenWidth and 0..screenHeight after mirroring. The scan-rectangle mapping then behaves exactly as it does for unmirrored input. Edge points are kept by the filter and swap to the other edge: x 0 becomes screenWidth and vice versa. The y example comment describes the flip. It becomes incomplete once MirrorY can undo that flip, so I extend it to cover both settings.

Take width 1920 with scan_rect_left 0.25 and scan_rect_right 0.75, so oppositeWidth is 960 and oppositeLeft is 480. Today, and with MirrorX off, input x 0 maps to 0 + 480 = 480. With MirrorX on, x 0 first becomes 1920 and maps to floor(960) + 480 = 1440, plus screen_offset_x. The centre x 960 maps to 960 either way. For y, with default scan values and height 1080, input y 0 maps to 1080 today. With MirrorY on it first becomes 1080, giving (1 - 1) * 1080 = 0, so it maps to 0 plus the offsets.

A test should construct the input with MirrorX set and feed it a message carrying a point at x 0. It should assert that OnCall receives the right-hand mapped coordinate. A second case should do the same for MirrorY. Another case should confirm that, with both flags left false, the output equals the current mapping for the same points. Points outside the screen should still be dropped regardless of the flags, and OnCall should still fire only when something survives.

@@ -16,6 +16,16 @@
     public HitTestMsgCall OnPrint { get; set; }
     public bool IsPrint { get; set; }
     public string PrintStr { get; set; }
+    /// <summary>
+    /// When true, hit points are mirrored horizontally in screen space before being mapped into
+    /// the scan rectangle, for cameras that see the screen from behind or through a mirror.
+    /// </summary>
+    public bool MirrorX { get; set; }
+    /// <summary>
+    /// When true, hit points are mirrored vertically in screen space before being mapped into
+    /// the scan rectangle; this cancels the usual top-down to bottom-up flip.
+    /// </summary>
+    public bool MirrorY { get; set; }
     private DetectAreaConfig _config = new DetectAreaConfig();
     private int screenWidth;
     private int screenHeight;
@@ -170,11 +180,22 @@
                 continue;
             }
             Vector2 v = new Vector2((finalP.x), finalP.y);
+            // Mirroring happens in screen space after the on-screen filter, so the mirrored point
+            // still lies within 0..screenWidth and 0..screenHeight.
+            if (MirrorX)
+            {
+                v.x = screenWidth - v.x;
+            }
+            if (MirrorY)
+            {
+                v.y = screenHeight - v.y;
+            }
             // Example: width 1920 with left 0.25 and right 0.75 gives oppositeWidth 960 and
             // oppositeLeft 480, so x 960 maps to floor(480) + 480 = 960, plus screen_offset_x.
             v.x = (Mathf.FloorToInt(v.x / screenWidth * oppositeWidth) + oppositeLeft+ _config.screen_offset_x);
             // Example with defaults and height 1080: input y 0 maps to 1080 and input y 1080 maps
-            // to 0, turning top-down input into bottom-up output.
+            // to 0, turning top-down input into bottom-up output. With MirrorY on, input y 0 is
+            // first mirrored to 1080 and so maps to 0.
             v.y = (Mathf.FloorToInt((1 - v.y / screenHeight) * oppositeHeight) + oppositeBottom+ _config.screen_offset_y);
             temp_vs.Add(v);
         }
